The weapon widget in battle can show a skill state that is no longer true. The limit icon never goes away once shown, even when the limit is lifted. The standby effect stays lit after the skill is disarmed or the turn ends. Equipping a weapon, arming its skill or restoring saved counters while the widget is on screen changes nothing the player sees, and a new weapon inherits the previous one's readiness. The widget should match the current weapon and skill after each of these, because players decide their moves from it.

The widget is a projection of a few fields: the limit flag, the armed index, the charge turn, and the pair of readiness flags. The trouble is that the projection is incomplete in some places and not requested in others. I want both halves right, because fixing only the drawing code leaves states that are never drawn, and fixing only the callers asks a method to redraw something it refuses to touch.

The clearest gap is the limit icon. In updateChargeTurnObject the limited branch switches on both the charge overlay and m_weaponLimitIconObj, and the branches for an unarmed skill and a positive charge only deal with m_weaponChargeObj. The comment above even says the method never hides the icon. So once a skill runs out of uses, a later refresh with the limit flag back at false shows the right overlay and the wrong icon.

The second gap is in updateActivatedSkillEffect. It returns at once when no skill is armed, which is exactly a case in which the standby effect must go dark. Its outer else branch, meant to hide the effect for a unit without a weapon, looks unreachable, since the armed check probably fails for such a unit as well. Any code that disarms a skill and then asks for a resync therefore gets nothing, and the glow stays over a skill that cannot fire.

The third gap is timing. turnEnd drops skillReady and skillConditionFulfill without resyncing the effect at that point. If the player had a skill ready and did not use it, the effect can outlive the readiness it stands for. There is a sound consequence too: the standby sound plays only when the effect goes from hidden to shown, so an effect left lit swallows the sound when the skill becomes ready again. Some outside caller may clear the effect itself today; that would remain harmless, as hiding it twice does nothing.

The last group is the methods that replace state wholesale. setEquip swaps the weapon and zeroes the counters but deliberately keeps skillReady, and it redraws nothing. setEquipActionSkill sets a new charge turn and ends there. loadEquipWeaponInfo ends in setStartChargeTurnObject, which, as the comment beside the call says, refreshes only a hidden widget, so restored values are lost on a visible one.

Take a restore with _restNum 2, _chargeTurn 3 and _limit false, for an armed skill whose widget is on screen showing charge 0 and no overlay. Today the fields become 2, 3 and false, but the overlay stays hidden and the skill looks usable while three charge turns remain. With the new lines the visible widget is refreshed afterwards, skillChargeTurn is above 0, and the overlay appears. If the widget had been showing the limit icon before the restore, that icon goes away as well, because the flag is now false.

Now take a re-equip. The old skill was spent, so limit is true and the icon is lit; a new weapon goes in and limit becomes false. Today the icon remains, and if the widget is refreshed later the icon still remains. Afterwards, setEquip itself refreshes: the icon goes off and the overlay stays on, since no skill is armed yet. Arming a first-attack skill then sets the charge to 0 and refreshes again, which hides the overlay. Arming any other skill leaves it up for as long as the charge is positive.

For the icon I tie it directly to checkEquipSkillLimit at the top of the drawing step and let the branches decide only the overlay. Adding a hide call to each of the other three branches would also work, but it invites the same omission the next time a branch appears. The icon still means the use limit and nothing else: an unarmed or charging skill with the flag clear shows the overlay alone, as before.

For the standby effect I let checkSkillActivated alone decide. It needs a weapon, an armed skill and both readiness flags, so a false answer covers every reason to hide. I return early only when there is no effect object, where there was no sound to play and nothing to show anyway. This matters because setEquip will now call the method, possibly before the widgets have been assigned. The rule that the sound plays only on the hidden-to-shown step stays as it is.

The equip, arm and restore paths need care for the same reason. They may run during setup, when the widget is null or hidden. I considered having setStartChargeTurnObject refresh an already visible widget, but that would alter every repeated call to it just to serve the restore. A small private helper that redraws the charge display only when the widget exists and is active keeps setup as quiet as it is now. In the restore it runs after setStartChargeTurnObject, so a widget that has just appeared may be drawn twice with the same values, which is harmless. I leave the standby effect out of the restore because none of the restored fields decide it.

Clearing skillReady and skillConditionFulfill in setEquip is the one change to state rather than display. Keeping them means a newly armed skill could count as activated without anyone having readied it, and then the effect would faithfully display a wrong fact. skillUseTurn and skillUseNum still carry over, since they describe what the unit has done rather than what the weapon can do now. I know that gb2PlayerUnit builds a fresh object for its equipWeaponData and that the result modals read only the weapon id and soul, so those callers get what they get today.

A test should pin down the transitions, not just single states. With a visible widget: limited then re-equipped hides the icon; a restore from charge 0 to 3 shows the overlay, and one back to 0 hides it; ready and fulfilled followed by turnEnd hides the effect, and readying the skill again plays the standby sound. A skill made ready before setEquip must not report itself activated once the new one is armed. Equipping with no widgets assigned must pass quietly.

@@ -175,7 +175,7 @@
 			return;
 		}
 
-		// Resets the counters but arms no skill; setEquipActionSkill does that. skillReady,
+		// Resets the counters and the readiness but arms no skill; setEquipActionSkill does that.
 		// skillUseTurn and skillUseNum keep their previous values.
 		m_weaponData.equip					= true;
 		m_weaponData.battleWeaponData		= _weaponData;
@@ -185,6 +185,13 @@
 		m_weaponData.limit					= false;
 		m_weaponData.skillChargeTurn		= 0;
 		m_weaponData.skillChargeTurnReduceFlg =	false;
+		// 前の武器の発動準備状態は引き継がない
+		m_weaponData.skillReady				= false;
+		m_weaponData.skillConditionFulfill	= false;
+
+		// The widget may already be on screen with the state of the previous weapon.
+		refreshVisibleChargeTurnObject();
+		updateActivatedSkillEffect();
 	}
 
 	// 武器の装備を解除
@@ -284,6 +291,9 @@
 		else{
 			m_weaponData.skillChargeTurn = getEquipSkillChargeTurn();
 		}
+
+		// The limit and the charge were both replaced above, so a visible widget is redrawn.
+		refreshVisibleChargeTurnObject();
 	}
 
 	// 武器情報を再ロード
@@ -296,9 +306,22 @@
 		m_weaponData.skillChargeTurnReduceFlg = _chargeTurnReduceFlg;
 		m_weaponData.limit = _limit;
 		m_weaponData.skillUseNum = _useNum;
-		// This only refreshes the charge display when the widget is currently hidden. If the
-		// widget is already active, the restored values are not redrawn here.
+		// setStartChargeTurnObject only refreshes the charge display when the widget is currently
+		// hidden, so an already active widget is redrawn separately.
 		setStartChargeTurnObject( false );
+		refreshVisibleChargeTurnObject();
+	}
+
+	// 表示中のチャージターンオブジェクトを現在の状態に合わせる
+	private void	refreshVisibleChargeTurnObject()
+	{
+		// A missing or hidden widget is left alone; setStartChargeTurnObject draws the current
+		// state when it shows the widget.
+		if( m_weaponWidgetObj == null || m_weaponWidgetObj.activeSelf == false ){
+			return;
+		}
+
+		updateChargeTurnObject();
 	}
 
 	// ========== ↓武器・スキルのデータ参照用↓ ==========
@@ -755,10 +778,11 @@
 
 		// The charge object acts as an overlay that is shown whenever the skill cannot be used:
 		// limited (also shown with the limit icon), not armed, or still charging. It is hidden
-		// only at charge 0. This method never hides the limit icon.
+		// only at charge 0. The limit icon follows the limit state on every refresh, so it also
+		// disappears once the limit is lifted.
+		UIUtil.SetActive( m_weaponLimitIconObj, checkEquipSkillLimit() );
 		if( checkEquipSkillLimit() == true ){
 			UIUtil.SetActive( m_weaponChargeObj, true );
-			UIUtil.SetActive( m_weaponLimitIconObj, true );
 		}
 		else if( checkEquipActionSkill() == false ){
 			// スキルを所持していない場合もスキル使用不可
@@ -834,6 +858,8 @@
 		}
 		m_weaponData.skillReady					= false;
 		m_weaponData.skillConditionFulfill		= false;
+		// 発動準備が解除されたので、発動可能状態エフェクトも消す
+		updateActivatedSkillEffect();
 
 		clearSkillTargetBoardPositionList();
 		// Cleared after it has been read above, so the next turn starts as "not used".
@@ -962,27 +988,20 @@
 	// 発動可能状態エフェクトを更新
 	public void	updateActivatedSkillEffect()
 	{
-		// When no skill is armed, the method returns here and leaves the activated effect in its
-		// current state.
-		if( checkEquipActionSkill() == false ){
-			return;
-		}
-		if( checkEquip() == true ){
-			if( checkSkillActivated() == true ){
-				// The standby sound plays only when the effect switches from hidden to shown, so
-				// repeated refreshes stay silent.
-				if( m_weaponActivatedEffectObj != null && m_weaponActivatedEffectObj.activeSelf == false ){
-					GameSoundManager.Instance.playSE( GameSoundManager._SOUND_SE._SOUND_SE_PUZZLE_SKILL_STANDBY_ENERGY, false, false, 3 );
-				}
-				UIUtil.SetActive( m_weaponActivatedEffectObj, true );
-			}
-			else{
-				UIUtil.SetActive( m_weaponActivatedEffectObj, false );
-			}
-		}
-		else{
-			UIUtil.SetActive( m_weaponActivatedEffectObj, false );
-		}
+		if( m_weaponActivatedEffectObj == null ){
+			return;
+		}
+
+		// checkSkillActivated is false without a weapon or an armed skill, so the effect is hidden
+		// in those cases too.
+		bool activated = checkSkillActivated();
+
+		// The standby sound plays only when the effect switches from hidden to shown, so
+		// repeated refreshes stay silent.
+		if( activated == true && m_weaponActivatedEffectObj.activeSelf == false ){
+			GameSoundManager.Instance.playSE( GameSoundManager._SOUND_SE._SOUND_SE_PUZZLE_SKILL_STANDBY_ENERGY, false, false, 3 );
+		}
+		UIUtil.SetActive( m_weaponActivatedEffectObj, activated );
 	}
 
 	// 発動可能状態エフェクトを停止
